Adding several neighbouring cells to a cell list takes one AddCell call per value, each with a hand-numbered index that is easy to skip or repeat. Callers should be able to call AddCells with a starting index and a sequence of values, optionally sharing a style and read-only setting.

Today the fluent helpers add cells one at a time: each AddCell call takes an index and a value. A row whose values already sit in an array therefore needs either a chain of calls with literal indexes, or a loop outside the chain. In a chain, inserting a value in the middle means renumbering everything after it, and a missed number is still a valid int, so the compiler cannot help.

I want one chainable call that does the counting. Given a first index of 3 and the values "a", null and 5, a caller currently writes three AddCell calls with 3, 4 and 5. With AddCells, the same input makes those three calls itself and returns the same list. It goes through the non-generic AddCell instead of building cells directly, so each cell is created and traced as if it had been added by hand. That is also why AddCells needs no trace bracket of its own. I take a plain IEnumerable so that an int array or a mixed object array works without a type argument; IEnumerable of object would reject the int array. Only style and readOnly are shared, because things like tags or tooltips usually differ per cell, and AddCell remains there for those.

A null value must still take up an index, otherwise later values would slide into the wrong position, so nulls are passed on and not skipped. An empty sequence adds nothing. If one AddCell throws partway, the exception propagates and the cells before it stay in the list, just as in a hand-written chain. A string passed as the sequence would be split into characters, which callers should know, though a single string belongs in AddCell anyway.

A test should pin down the 3, 4, 5 numbering with the null in the middle, the empty sequence, that the returned list is the one passed in, and that style and readOnly reach every cell. The summary at the top of the file also has to mention the new method, since it describes how the helpers delegate.

@@ -5,9 +5,11 @@
  * TraceLeave, which share one static logger. The timestamp from TraceEnter is handed back to
  * TraceLeave so elapsed time can be measured. On failure the exception is logged and rethrown. The
  * flag-carrying AddRow overload delegates to the plain AddRow and then sets extra properties on
- * the row it added.
+ * the row it added. AddCells adds a run of consecutively numbered cells by calling AddCell for
+ * each value.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -134,6 +136,25 @@
             // A null name marks a normal return, and the logged value is the list itself.
             TraceLeave(method, start, null, result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds one cell per value, numbered upwards from firstIndex. A null value still gets a
+        /// cell, so the values after it keep their positions. Each cell is traced by AddCell.
+        /// </summary>
+        public static CellList AddCells(
+            this CellList cellList,
+            int firstIndex,
+            IEnumerable values,
+            StyleName? style = null,
+            bool readOnly = true)
+        {
+            var index = firstIndex;
+
+            foreach (var value in values)
+                cellList.AddCell(index++, value, style, readOnly: readOnly);
+
+            return cellList;
         }
 
         /// <summary>
